Reconnecting the Aardvark adapter leaves its setup incomplete. A USB notification rebuilds the drivers but never resends target power, pull-ups, bit rates or SPI mode. The menu's reconnect command, and the connect that happens when the menu opens, do not even rebuild the drivers. Closing the configuration window configures only the first pin's IC, and a failed reopen still shows green after a USB event.

After any successful connect, the adapter should match what the node shows and holds, for every active linked pin. If it cannot be opened, the node should show it as disconnected and leave the drivers alone.

The node holds three kinds of state that the adapter needs: the power and pull-up flags, the bit rates and SPI mode in channelSettings, and one driver per active linked pin. Nothing in the present code puts all of them back after the adapter has been closed and opened. Each path that connects does its own part and stops there, so what the adapter ends up with depends on how it was reconnected.

There are three such paths. Opening the context menu calls ConnectToggle when the adapter is not connected, and does nothing further. The reconnect command toggles up to twice and then refreshes the status colour. The USB notification toggles the same way, paints the control green, and rebuilds the driver and ID mapping for each active linked pin. Only the last one touches drivers, and none of them sends power, pull-ups, rates or SPI mode.

That matters most for the notification, because it closes a working connection too. If the adapter is already open when some USB event arrives, the first toggle closes it and returns false, and the second opens it again. Whether the hardware keeps its rates and power switch across that is not something this code ensures. Probably they fall back to defaults, at least after a real unplug, while the menu ticks still show the flags from before.

The settings push has a gap of its own. ChangeAardavrksettings looks only at pinarr[0]. The notification loop, by contrast, walks every control index and calls CreateDriverID with that index, so the code already expects more than one linked IC. An IC on the second pin gets a driver but never gets the rates or the SPI mode, and there is no sign to the user that the settings were skipped.

I want one routine that brings a connected adapter in line with the node, and all three paths going through it. RestoreAdapterSetup does that work and reports whether the adapter is connected. ReconnectAdapter wraps it with the two-step toggle that the menu command and the notification share. Menu opening keeps its single toggle, since it only runs when the adapter is closed, and then calls the restore directly.

The smaller alternative is to call ChangeAardavrksettings at the end of the notification handler. That would leave the menu command without driver rebuilds, power still unsent, and the second pin still ignored. Copying the driver loop into Connect_Click is no better, because the paths would drift apart again the next time one of them gains a step.

The order inside the restore is deliberate. Power and pull-ups go first, because building a driver initialises its protocol and may want a live target on the bus. Drivers and CreateDriverID come next. The settings go last, because the setters take the IC name, and that name is probably resolved through the mapping CreateDriverID sets up. Pushing rates before the mapping exists could miss the adapter or reach the wrong one.

Take two active linked pins with cpol "1", cpha "0" and an I2C rate of 400. Today, closing the configuration window sends the rates, AA_SPI_POL_FALLING_RISING and AA_SPI_PHASE_SAMPLE_SETUP for the first IC only, and a later USB event sends none of it. With the new code, closing the window sends those values for both ICs, and so does every successful reconnect. The cpol and cpha mapping itself is the same as before; it is just computed once ahead of the loop.

Now take a user who has switched target power off, so bPowerEnabled is false, and then replugs the adapter. Today the notification makes no TargetPower call, so the menu shows the entry unticked whatever the adapter is really doing. With the new code TargetPower(false) is sent and the flag takes the returned value. On a new node the flag is true, so the first successful connect now explicitly asks for power on, which is what the tick already claims.

The flags keep their existing meaning, the last state the adapter returned. One consequence is that if the adapter refuses power during a restore, the flag becomes false and the next reconnect asks for off. I accept that, because the rule stays simple: what the menu shows is what gets sent. Keeping the user's wish separately would need extra fields on the node, and this class is serialized, so I prefer to add none.

The colour after a notification is wrong in one case today: the handler paints light green once the device search returns a nonzero count, even if ConnectToggle failed twice. I make the colour follow the result of the reconnect. That also means drivers are not rebuilt when the adapter cannot be opened, which differs from now; the next successful connect rebuilds them. A negative count still reaches the reconnect, but it no longer turns the control green by itself.

Menu opening sits inside a try block that swallows exceptions. I refresh the colour straight after the toggle and before the restore, so it is right even if a driver rebuild throws. In that case the configuration entry is missing from that one menu, as it is when connecting itself throws; the next opening finds the adapter connected and shows the entry. The restore is then not repeated, so the reconnect command is the way to retry.

A pin that is inactive or unlinked is skipped, as before, and GetLinkedIC holds that test for both loops. Two things still have to be checked elsewhere. One is that DefineHWDriver replaces an existing driver cleanly, which the notification path already relies on and the menu paths now do too. The other is that uniqueIds has an entry for each linked pin when only one adapter is present, because CreateDriverID now runs from the menu as well.

Tests should pin down the connected case with two linked ICs: both names receive rates and SPI mode, after their IDs are mapped, and power and pull-ups are sent with the flag values. A second case has a found adapter that will not open, where the control must be orange-red and no driver call is made. Code elsewhere checks whether a channel is an A2BAardvarkInterface, and a test sets one up by type; neither is affected, since the type and its public members keep their signatures.

@@ -2,8 +2,9 @@
  * Represents an Aardvark USB adapter as a channel node on a diagram view. The node colours its
  * status control by the adapter's connection state and offers a context menu that connects the
  * adapter, opens its I2C/SPI configuration window and toggles target power and pull-ups. Closing
- * that window pushes bit rates and SPI mode to the adapter for the IC on the first pin. A USB
- * device notification reconnects the adapter and rebuilds the driver for each active linked pin.
+ * that window pushes bit rates and SPI mode to the adapter for the IC on each active linked pin.
+ * Every successful connect, from the menu or after a USB device notification, resends target power
+ * and pull-ups, rebuilds the driver for each of those pins and pushes bit rates and SPI mode.
  * Cross-chip EEPROM traffic goes through driver key 1 and is also dumped as hex to an E2Prom.txt
  * file.
  */
@@ -39,8 +40,8 @@
         private A2B.utility.ConfigAardvark a2bConfigAAWin;
         /// <summary>
         /// Power and pull-up flags hold the last state returned by the adapter and set the menu
-        /// tick marks; they are not read from serialized data, so both constructors start them at
-        /// true.
+        /// tick marks; they are sent to the adapter again after each connect. They are not read
+        /// from serialized data, so both constructors start them at true.
         /// </summary>
         private bool bPowerEnabled;
         private bool bPullupsEnabled;
@@ -114,10 +115,15 @@
             {
                 string fileVersion = SchematicInfo.GetFileVersion("A2BAnalyzer.dll").Substring(0, 4);
 
-                // Opening the menu connects the adapter only if it is not connected yet. The config entry
-                // appears only if the adapter ends up connected.
+                // Opening the menu connects the adapter only if it is not connected yet, and then
+                // restores its setup. The config entry appears only if the adapter ends up connected.
                 if (!AardvarkUSB.IsDeivceConnected)
+                {
                     AardvarkUSB.ConnectToggle();
+                    // Refresh the colour first, so it is right even if the restore throws.
+                    this.WarningCom(-1, true, true);
+                    this.RestoreAdapterSetup();
+                }
                 if (AardvarkUSB.IsDeivceConnected)
                 {
                     miCmd = new MenuItem("Aardvark-I2C Config", new EventHandler(AardvarkConfig_Click));
@@ -185,10 +191,7 @@
         }
         private void Connect_Click(object sender, EventArgs e)
         {
-            // Opening the menu leaves the adapter connected, so the first toggle closes it and
-            // the second opens it again.
-            if (!AardvarkUSB.ConnectToggle())
-                AardvarkUSB.ConnectToggle();
+            this.ReconnectAdapter();
             // Refresh the status colour right after reconnecting, instead of waiting for a plug event.
             this.WarningCom(-1, true, true);
         }
@@ -210,27 +213,81 @@
         #endregion
 
         /// <summary>
-        /// Does nothing unless the adapter is connected and the first pin is active and linked. The
-        /// other node on that link is taken as the IC, and its name selects which adapter settings
-        /// change. The result is true in every case.
+        /// Does nothing unless the adapter is connected. The same settings go to the IC on every
+        /// active linked pin, and the name of the IC selects which adapter settings change. The
+        /// result is true in every case.
         /// </summary>
         private bool ChangeAardavrksettings(PCadapterSettings chnlSettings)
         {
             if (AardvarkUSB.IsDeivceConnected)
             {
-                BaseHWPin pin = (BaseHWPin)this.pinarr[0];
-                if (pin.Active && pin.Link != null)
-                {
-                    BaseIC ic = pin.Link.GetOtherNode(this) as BaseIC;
+                // The settings hold "0" or "1": cpol "0" maps to rising/falling and "1" to
+                // falling/rising; cpha "0" maps to sample/setup and "1" to setup/sample.
+                AardvarkSpiPolarity cp = (chnlSettings.cpol == "0") ? AardvarkSpiPolarity.AA_SPI_POL_RISING_FALLING : AardvarkSpiPolarity.AA_SPI_POL_FALLING_RISING;
+                AardvarkSpiPhase ch = (chnlSettings.cpha == "0") ? AardvarkSpiPhase.AA_SPI_PHASE_SAMPLE_SETUP : AardvarkSpiPhase.AA_SPI_PHASE_SETUP_SAMPLE;
+                for (int i = 0; i < this.ctrls.Length; i++)
+                {
+                    BaseIC ic = this.GetLinkedIC(i);
+                    if (ic == null)
+                        continue;
                     AardvarkUSB.SetBitRateSPI(ic.Name, chnlSettings.SPIRate);
                     AardvarkUSB.SetBitrateI2C(ic.Name, chnlSettings.I2CRate);
-                    // The settings hold "0" or "1": cpol "0" maps to rising/falling and "1" to
-                    // falling/rising; cpha "0" maps to sample/setup and "1" to setup/sample.
-                    AardvarkSpiPolarity cp = (chnlSettings.cpol == "0") ? AardvarkSpiPolarity.AA_SPI_POL_RISING_FALLING : AardvarkSpiPolarity.AA_SPI_POL_FALLING_RISING;
-                    AardvarkSpiPhase ch = (chnlSettings.cpha == "0") ? AardvarkSpiPhase.AA_SPI_PHASE_SAMPLE_SETUP : AardvarkSpiPhase.AA_SPI_PHASE_SETUP_SAMPLE;
                     AardvarkUSB.SetSpiPolarity(ic.Name, cp, ch);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the IC at the other end of the link on the given pin, or null when the pin is
+        /// inactive or not linked to an IC.
+        /// </summary>
+        private BaseIC GetLinkedIC(int i)
+        {
+            BaseHWPin pin = (BaseHWPin)this.pinarr[i];
+            if (!pin.Active || (pin.Link == null))
+                return null;
+            return pin.Link.GetOtherNode(this) as BaseIC;
+        }
+
+        /// <summary>
+        /// Opens the adapter afresh and restores its setup. Returns false when the adapter does not
+        /// end up connected.
+        /// </summary>
+        private bool ReconnectAdapter()
+        {
+            // On an open adapter the first toggle closes it and returns false, and the second
+            // opens it again.
+            if (!AardvarkUSB.ConnectToggle())
+                AardvarkUSB.ConnectToggle();
+            return this.RestoreAdapterSetup();
+        }
+
+        /// <summary>
+        /// Brings a connected adapter in line with this node: target power, pull-ups, the driver of
+        /// each active linked pin, bit rates and SPI mode. Does nothing and returns false when the
+        /// adapter is not connected.
+        /// </summary>
+        private bool RestoreAdapterSetup()
+        {
+            if (!AardvarkUSB.IsDeivceConnected)
+                return false;
+
+            // Power and pull-ups come first, because building a driver also initialises its
+            // protocol.
+            this.bPowerEnabled = AardvarkUSB.TargetPower(this.bPowerEnabled);
+            this.bPullupsEnabled = AardvarkUSB.I2CPullUps(this.bPullupsEnabled);
+
+            for (int i = 0; i < this.ctrls.Length; i++)
+            {
+                BaseIC ic = this.GetLinkedIC(i);
+                if (ic == null)
+                    continue;
+                this.DefineHWDriver(this.SelectedPCprotocol(i), ic, (BaseHWPin)this.pinarr[i]);
+                this.CreateDriverID(i, ic.Name);
+            }
+            // The settings are pushed by IC name, so they follow the mapping of names to IDs.
+            this.ChangeAardavrksettings(channelSettings);
             return true;
         }
 
@@ -397,22 +454,9 @@
                     commonCtrl.BackColor = Color.OrangeRed;
                 else
                 {
-                    // Uses the same two-step reconnect as the menu command: when the first toggle
-                    // returns false, it is called again.
-                    if (!AardvarkUSB.ConnectToggle())
-                        AardvarkUSB.ConnectToggle();
-                    commonCtrl.BackColor = Color.LightGreen;
-                    for (int i = 0; i < ctrls.Length; i++)
-                    {
-                        BaseHWPin pin = (BaseHWPin)this.pinarr[i];
-                        if (pin.Active && (pin.Link != null))
-                        {
-                            BaseIC ic = pin.Link.GetOtherNode(this) as BaseIC;
-                            string pcProtocol = this.SelectedPCprotocol(i);
-                            this.DefineHWDriver(pcProtocol, ic, pin);
-                            this.CreateDriverID(i, ic.Name);
-                        }
-                    }
+                    // Uses the same reconnect as the menu command. An adapter that is found can
+                    // still fail to open, so the colour follows the result.
+                    commonCtrl.BackColor = this.ReconnectAdapter() ? Color.LightGreen : Color.OrangeRed;
                 }
             }
         }
